The tap pad window's opacity can only be set to the fixed values that its opacity command passes in, so a user who wants something between two of them cannot get it. Let the user fine-tune it in the window itself: Ctrl + mouse wheel, and Ctrl + plus or minus, should raise or lower the opacity by 0.05 at a time. Stepping down must stop at 0.2 so the window stays findable, and stepping up at fully opaque. Touchpads that scroll in small amounts should work smoothly. The existing opacity command keeps setting exactly the value it is given. These Ctrl combinations no longer reach the pad inside the window.

The opacity of this window is driven by ChangeTapPadWindowOpacity_Executed, which parses the command parameter with the invariant culture and assigns the result to Opacity. The comment there says the parameters are strings in the XAML, so the user picks from a fixed set. A tap pad is probably kept floating over other windows while music plays, and how see-through it should be depends on what lies beneath it. A fixed list is a coarse tool for that.

Adding more command parameters would only make the list longer, and it would still be absolute: each one says where to go, not a little more or a little less. What is missing is a relative adjustment that starts from wherever Opacity stands now. Ctrl with the wheel and Ctrl with plus or minus are familiar gestures for that kind of thing, and they need nothing from the XAML, because the window can override the input methods it inherits.

I put the arithmetic in one method, StepOpacity, which takes a signed number of steps, and let both the wheel and the keys call it. That way the step size, the floor and the ceiling hold equally for both. The command handler does not go through it, because a preset is an exact request: a parameter of "0.1" has to keep giving 0.1, even though stepping refuses to go that low.

The floor needs some care because of those presets. A plain clamp to 0.2 would do something odd if a preset had put the window at 0.1: a step down would make it jump up to 0.2. So when stepping down I use the smaller of the current opacity and 0.2 as the lower bound. From 0.1 a downward step leaves 0.1 alone, while from 0.25 two downward steps aim at 0.15 and end at 0.2. Stepping up from 0.1 gives 0.15, which is a move in the direction the user asked for, so it needs no floor.

Take the window at 0.75, the value the handler's comment uses as its example. Today a wheel notch with Ctrl held has no opacity handling in this window, so it stays at 0.75 and only another command parameter moves it. With the new lines one notch up, a Delta of 120, gives 0.8, and two notches down from 0.75 give 0.65. I round the target to two decimals, because 0.05 has no exact binary form and repeated steps would otherwise drift away from the neat values. A further step from 1.0 stays at 1.0.

The wheel does not always report whole notches. High-resolution wheels and touchpads can send small deltas, and dividing each one by 120 on its own would give zero every time, so the gesture would seem dead on such hardware. I collect the movement in wheelRemainder and take out whole notches as they add up. Three events of 40 therefore leave the opacity alone twice and then move it by one step, with nothing left over. Integer division and the remainder operator both truncate towards zero in C#, so scrolling down behaves as the mirror image of scrolling up.

A collected fraction should not outlive the gesture it belongs to. Wheel movement without exactly Ctrl held clears it, choosing a preset clears it, and so does closing. The last one matters because OnClosing cancels the close and hides the window, so the same instance comes back later and a field keeps its value across that. The opacity itself is left untouched on closing, so the level the user arrived at is still there when the window is shown again.

For the input I use the preview methods rather than the bubbling ones. Inside the window sits a pad that may react to keys or wheel movement itself, and a scrolling control could swallow the wheel before the window ever saw it. Taking the event on the way down makes the shortcut dependable, and marking it handled should keep a fade from also being treated as input by the pad. The price is that the pad no longer receives these particular combinations; whether it uses any of them today still has to be checked, though it seems unlikely.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing whether the flag is set. Ctrl with Shift or Alt then passes through untouched, and so does AltGr, which Windows reports as Ctrl plus Alt. For the keys I accept both the main-row and the numeric-pad versions of plus and minus. Every other key leaves the method without being marked handled, so ordinary tapping is not affected.

A zero step returns early from StepOpacity. Without that, a small touchpad movement that has not yet made a full notch would still round and reassign Opacity, which could nudge a preset such as 0.333 to 0.33 before any step was due.

Tests should pin down the numbers: 0.75 up one is 0.8, 0.25 down two is 0.2, 0.1 down one stays 0.1, and 1.0 up one stays 1.0. For the wheel, three deltas of 40 with Ctrl should make exactly one step, and two of them followed by a close and a reopen should leave nothing pending. A command parameter of "0.1" should still give 0.1. A wheel event without Ctrl should leave the opacity alone and stay unhandled.

@@ -10,6 +10,15 @@
 {
 	public partial class BpmTapPadWindow : Window
 	{
+		// Opacity change for one wheel notch or key press.
+		private const double OpacityStep = 0.05;
+
+		// Stepping never fades the window below this, so it can still be found on the screen.
+		private const double MinimumSteppedOpacity = 0.2;
+
+		// Ctrl + wheel movement that has not yet added up to a full notch.
+		private int wheelRemainder;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BpmTapPadWindow"/> class.
 		/// </summary>
@@ -28,6 +37,48 @@
 			// avoid crashes
 			this.Loaded -= myself_Loaded;
 
+		}
+
+		/// <summary>
+		/// Ctrl + mouse wheel changes the opacity of the window step by step.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+
+			// Touchpads and fine-grained wheels report fractions of a notch, so these are collected.
+			wheelRemainder += e.Delta;
+			StepOpacity(wheelRemainder / Mouse.MouseWheelDeltaForOneLine);
+			wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl + plus and Ctrl + minus change the opacity of the window step by step.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.OemPlus || e.Key == Key.Add)
+			{
+				StepOpacity(1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+			{
+				StepOpacity(-1);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +125,7 @@
 			// The CommandParameter strings in the XAML are parsed with the invariant culture, so
 			// "0.75" works in comma-decimal locales.
 			Opacity = Double.Parse(e.Parameter as string, System.Globalization.CultureInfo.InvariantCulture);
+			wheelRemainder = 0;
 		}
 
 		/// <summary>
@@ -85,7 +137,27 @@
 			e.Cancel = true;
 			Hide();
 
+			// The instance lives on, so an unfinished wheel notch must not carry over.
+			wheelRemainder = 0;
+
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Raises (positive) or lowers (negative) the opacity by the given number of steps.
+		/// </summary>
+		private void StepOpacity(int steps)
+		{
+			if (steps == 0)
+				return;
+
+			double target = Math.Round(Opacity + steps * OpacityStep, 2);
+
+			// The command may have set a value below the minimum; stepping down must not raise it.
+			if (steps < 0)
+				target = Math.Max(target, Math.Min(Opacity, MinimumSteppedOpacity));
+
+			Opacity = Math.Min(target, 1.0);
 		}
 
 		/// <summary>
